When a fault code is not one we recognise, the resulting status only says that an error occurred, and the code that caused it is gone. Two unrelated faults look identical on screen, so a user has nothing useful to quote to support. A status built from a code should let callers read that code back. It should also offer a fuller name that includes the code for unrecognised faults and matches the plain name otherwise, including when the code is only whitespace. Existing values, display names and comparisons with the shared statuses must stay as they are.

A status built from a fault code passes two computed things to its base, a value and a display name, and then its constructor body does nothing. The string that came in is used for those two computations and dropped. For the codes the class knows, that loses little, because the status itself says what is wrong. For everything else it loses the only specific fact there was.

The loss happens at the catch-all. ComputeValue starts from OtherError.Value and only moves away from it on an exact match, so every unfamiliar code ends up with value 3, which OtherError pairs with ErrorOccurredString. The existing comment there points out that even a lowercase variant of a known code falls into this group. That makes it a mixed bag: truly new faults, misspelt codes and codes in the wrong case all come out the same, and nothing on the instance tells them apart.

Callers do still hold the code at the moment they construct the status; the client components pass an ErrorCode property straight into the constructor. They could join the name and the code themselves. But then each screen would need to decide when quoting the code is appropriate, and that decision is really the question of whether the code was matched, which this class already answers. I would rather have the answer in one place, next to the two methods that classify the code.

So I want two read-only properties. ErrorCode holds what was passed in, and DetailedDisplayName holds the display name with the code in parentheses where that helps. I am leaving the ordinary display name alone. Folding the code into it would be shorter, but it would change text that existing callers may already show, and it would break the pairing between an instance and its static counterpart that the constructor's documentation promises. A separate property lets a screen opt in.

Take "XYZ" as an example. Today it gives value 3 with ErrorOccurredString, and the letters XYZ can't be recovered from the object. Afterwards the value and name are the same, ErrorCode is "XYZ", and DetailedDisplayName is the text of ErrorOccurredString followed by a space and "(XYZ)". Now take OneTimePasscodeFaultCode10. It gives value 2 with OtpNeededString today and keeps both. ErrorCode carries the code, but DetailedDisplayName is just OtpNeededString, because a user who is being asked for a passcode gains nothing from seeing an internal code beside the request.

The awkward inputs are the ones with nothing to quote. A null or empty code is Normal, so its detailed name is the plain one, and ErrorCode becomes an empty string for null so that readers of the property need no null check. A code made only of spaces is different: it is not empty, so it is classified as OtherError, and naive formatting would print a pair of parentheses around blanks. I check for whitespace there and fall back to the plain name. I don't trim or change the case of the stored code, since a stray space or a lowercase letter may be the very reason it went unmatched, and hiding that would defeat the purpose.

The four shared instances go through the private constructor, which never sees a fault code. They stand for a status and not for one fault, so their ErrorCode is empty and their detailed name equals the display name they are given. That includes OtherError itself. The new helper reads OtherError.Value, just as ComputeValue already does, and it runs only from the public constructor, so it adds no work while the statics are being set up.

Comparison deserves a moment of care, because the client relies on calling Equals against the shared instances, and existing tests expect a status built from "XYZ" to equal OtherError. The base receives exactly the same arguments as before and I override nothing, so that should hold, and two unrecognised faults with different codes should still compare equal. That is the right outcome: the code is detail about a status, not part of its identity. If some part of the program serialises these objects, two extra properties would probably appear in the output, which still has to be checked.

Tests should pin the detailed name and the stored code for an unmatched code, a matched passcode code, null, and a whitespace-only string, and should check that the static OtherError has an empty code. I would add one that builds statuses from two different unknown codes and asserts that they are equal while their detailed names differ. The comments need to follow too: the class summary and the constructor's documentation should say that the code is kept, and the note at the catch-all should say where an unmatched code can still be seen.

@@ -4,7 +4,8 @@
  * constructor runs ComputeValue and ComputeDisplayName on the same code, and the two switches
  * mirror each other so the value and the name stay paired. A null or empty code yields Normal,
  * UserNotFoundFaultCode yields EnrollmentNeeded, either passcode code yields OtpNeeded, and any
- * other code yields OtherError.
+ * other code yields OtherError. An instance built from a code also keeps that code, and its
+ * detailed display name quotes the code when the status is OtherError.
  */
 namespace VELREVEL.WealthAdvisor.Shared.Schwab
 {
@@ -24,18 +25,36 @@
         public static readonly UserApiStatus OtpNeeded = new UserApiStatus(2, OtpNeededString);
         public static readonly UserApiStatus OtherError = new UserApiStatus(3, ErrorOccurredString);
 
+        /// <summary>
+        /// The fault code this instance was built from, exactly as it was passed in. It is empty for
+        /// a null code and on the shared static instances, which stand for a status and not for one
+        /// particular fault.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The display name, followed by the fault code in parentheses when the status is OtherError
+        /// and there is a code to quote. For every other status it is the plain display name.
+        /// </summary>
+        public string DetailedDisplayName { get; }
+
         private UserApiStatus(int value, string displayName) : base(value, displayName)
         {
+            ErrorCode = string.Empty;
+            DetailedDisplayName = displayName;
         }
 
         /// <summary>
         /// Builds a new instance that carries the same value and name as one of the statics, rather
         /// than returning the shared object. For example, OneTimePasscodeFaultCode10 gives value 2
-        /// with OtpNeededString.
+        /// with OtpNeededString. Unlike the statics, the new instance also remembers the code in
+        /// ErrorCode.
         /// </summary>
         public UserApiStatus(string errorCode)
             : base(ComputeValue(errorCode), ComputeDisplayName(errorCode))
         {
+            ErrorCode = errorCode ?? string.Empty;
+            DetailedDisplayName = ComputeDetailedDisplayName(errorCode);
         }
 
         private static int ComputeValue(string errorCode)
@@ -44,7 +63,8 @@
                 return Normal.Value;
 
             // This is the default for any unmatched code. A string switch matches exactly and is
-            // case-sensitive, so a lowercase variant lands here.
+            // case-sensitive, so a lowercase variant lands here. The unmatched code can still be
+            // seen in ErrorCode and DetailedDisplayName.
             int value = OtherError.Value;
             switch (errorCode)
             {
@@ -81,5 +101,22 @@
             }
             return displayName;
         }
+
+        /// <summary>
+        /// Adds the code to the display name only when no known status matched it. A matched status
+        /// already says what is wrong, so its name is returned unchanged.
+        /// </summary>
+        private static string ComputeDetailedDisplayName(string errorCode)
+        {
+            string plainName = ComputeDisplayName(errorCode);
+            if (ComputeValue(errorCode) != OtherError.Value)
+                return plainName;
+
+            // A code of only whitespace counts as unmatched, but there is nothing to show for it.
+            if (string.IsNullOrWhiteSpace(errorCode))
+                return plainName;
+
+            return $"{plainName} ({errorCode})";
+        }
     }
 }
